When a password grant is refused because the account is locked out, the client gets a fixed response that says only that the account is locked. It cannot tell the user how long to wait, so people keep retrying blindly or call support. Please include the remaining wait in that response, as whole seconds in a `lockout_seconds_remaining` field. Leave the field out when there is no useful wait to report: the lockout has already ended, or it runs so far ahead that it is effectively indefinite. Everything else in the response stays as it is.

The locked-out result is built from `TokenRequestErrors.InvalidGrant`, a null description and `AuthenticationCodes.LockedOutResponse`. That last argument is the same value whichever account is refused, so nothing about this particular lockout reaches the client. A lockout with ten seconds to go and one with an hour to go look identical on the wire. The user entity does hold the answer in `LockoutEnd`, but the result never draws on it.

The natural place to carry the wait is the custom response, because that is already where the client learns why an `invalid_grant` happened. The error description is the other candidate, and it is null today, but a number buried in text would have to be parsed back out and would tempt clients to show an untranslated sentence. A separate field is easy to read, and clients that look only at the existing entries can go on ignoring it. A client that rejects unknown fields would notice, so the new name belongs in the request itself.

I prefer seconds left over an absolute end time. A timestamp forces the client to compare it with its own clock, and a machine running a few minutes off would show a wrong wait or a negative one. A duration computed on the server avoids that, and a countdown is what a login screen wants anyway.

I should not write into `AuthenticationCodes.LockedOutResponse` directly. It is probably one shared dictionary, and in that case setting a per-user value on it would leak one account's wait into another account's response and let concurrent requests modify the same object. Copying it into a new `Dictionary<string, object>` first keeps all its current entries and makes the extra one private to the request. The constructor argument already requires that type, so the copy fits without a conversion.

The lockout end has to be the current one. The attempt being handled may be the very one that triggers the lockout, and a `user` object loaded before the sign-in could still hold the earlier value, depending on how the store tracks entities. I therefore look the user up by name once more through `_userManager` and read `LockoutEnd` from that. If the store hands back the same tracked instance, the result is the same; if it does not, this is what makes the first lockout response correct. The price is one more lookup, paid only when the grant is refused for lockout.

Not every end is worth reporting. An administrator can lock an account with no intended expiry by setting a date absurdly far ahead, with `DateTimeOffset.MaxValue` as the usual choice. Turning that into seconds gives a number in the hundreds of billions, which no screen can present sensibly. I treat anything more than 365 days away as open-ended and omit the field, so the client falls back to the message it shows today. The exact cutoff is a judgement call; comparing only with `MaxValue` would miss dates such as the year 2999 that mean the same thing.

The other end of the range needs care as well. A short lockout can expire between the sign-in check and my calculation, or someone can clear it in that window, which leaves a past or null `LockoutEnd`. Zero or negative seconds would be odd next to a refusal, so the field is omitted there too. For ordinary values I round up, since rounding down would invite a retry just before the lockout is over.

Take an account whose lockout ends 270.2 seconds from now. Under the present lines the client receives just the entries of `LockedOutResponse`. Under the new ones it receives the same entries plus `lockout_seconds_remaining` with the value 271. For an account locked until `DateTimeOffset.MaxValue`, the client receives exactly the same entries before and after, because the remaining time is far beyond the 365-day limit.

The rest of the branch does not need to move. The `UserLockedOut` entry is still written ahead of the result, the error stays `InvalidGrant`, and the invalid-credentials result further down keeps its own response. The constructor is untouched as well, so the registration through `AddResourceOwnerValidator<ResourceOwnerPasswordValidator>()` in startup goes on working as it does now.

A test should pin down the field on a locked account with an end a few minutes ahead, allowing a second or two of tolerance for the clock, and its absence for a null end, a past end and `DateTimeOffset.MaxValue`. It should also cover the case where the second lookup returns a newer `LockoutEnd` than the first, since a stale read is the easiest mistake to reintroduce. Finally, it should check that `AuthenticationCodes.LockedOutResponse` itself never gains the new key after a refused grant.

@@ -3,12 +3,15 @@
  * outcome into a grant result and an event-log entry. A success yields the user's Id as subject
  * with "pwd" as the method, unless the account must change its password. Lockouts and bad
  * credentials become invalid_grant results with distinct AuthenticationCodes custom responses.
+ * The lockout response also tells the client how many seconds are left, unless the lockout is
+ * already over or is effectively indefinite.
  */
 using Duende.IdentityServer.Models;
 using Duende.IdentityServer.Validation;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VideoOS.IdentityServer.Entities;
 using VideoOS.IdentityServer.EventLogs;
@@ -20,6 +23,13 @@
 {
     public class ResourceOwnerPasswordValidator : IResourceOwnerPasswordValidator
     {
+        // Name of the lockout response field that clients read. It holds whole seconds.
+        private const string LockoutSecondsRemainingKey = "lockout_seconds_remaining";
+
+        // A lockout that runs longer than this is taken as open-ended, such as an account locked
+        // until DateTimeOffset.MaxValue, and no remaining time is reported for it.
+        private static readonly TimeSpan LongestReportedLockout = TimeSpan.FromDays(365);
+
         private readonly SignInManager<VmsUser> _signInManager;
         private readonly IEventLogService _eventLogService;
         private readonly VmsUserManager _userManager;
@@ -74,8 +84,9 @@
                 {
                     await _eventLogService.Log(new UserLockedOut(user));
                 }
+                var lockedOutResponse = await CreateLockedOutResponseAsync(context.UserName);
                 context.Result = new GrantValidationResult(
-                    TokenRequestErrors.InvalidGrant, null, AuthenticationCodes.LockedOutResponse);
+                    TokenRequestErrors.InvalidGrant, null, lockedOutResponse);
             }
             else
             {
@@ -90,5 +101,40 @@
                     TokenRequestErrors.InvalidGrant, null, AuthenticationCodes.InvalidCredentialsResponse);
             }
         }
+
+        private async Task<Dictionary<string, object>> CreateLockedOutResponseAsync(string userName)
+        {
+            // Copied, so that the time left for one user never ends up in the common response.
+            var response = new Dictionary<string, object>(AuthenticationCodes.LockedOutResponse);
+
+            // Looked up again, because the attempt being handled may have set a new LockoutEnd
+            // after the user was first loaded.
+            VmsUser user = await _userManager.FindByNameAsync(userName);
+            long? secondsRemaining = GetLockoutSecondsRemaining(user?.LockoutEnd, DateTimeOffset.UtcNow);
+            if (secondsRemaining.HasValue)
+            {
+                response[LockoutSecondsRemainingKey] = secondsRemaining.Value;
+            }
+
+            return response;
+        }
+
+        // Returns null when there is no useful wait to report.
+        private static long? GetLockoutSecondsRemaining(DateTimeOffset? lockoutEnd, DateTimeOffset now)
+        {
+            if (!lockoutEnd.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = lockoutEnd.Value - now;
+            if (remaining <= TimeSpan.Zero || remaining > LongestReportedLockout)
+            {
+                return null;
+            }
+
+            // Rounded up, so that a client waiting this long does not retry too early.
+            return (long)Math.Ceiling(remaining.TotalSeconds);
+        }
     }
 }
